`ApplyToTable` in `TableElement` does several jobs in one long body: it copies column and cell defaults, applies the position settings, and attaches and tags the layout table. The chain that leads to the detached content is spelled out three times there, and `AssignRowGroups` fetches the same struct parent up to four times inside nested conditions. This makes it hard to see which step depends on which. Please restructure the class so that each job can be read on its own and the repetition is gone. Public members, the order of the work and the resulting tables must stay exactly as they are.

`ApplyToTable` mixes three kinds of work at one level. It copies widths and cell defaults onto `_table`, it overwrites placement values when position settings exist, and it then adds the table to the detached content and gives it a marked-content id. None of these steps is difficult, but a reader has to go through all of them to find the one that matters.

The attaching part also repeats itself. The expression `GetRootBLSElement().GetDetachedContent()` is written out once to reach the root paragraph, once to get the next marked-content id and once to register that id. All three uses are meant to address the same content object, yet the code leaves the reader to confirm that by comparing the chains.

`AssignRowGroups` has a smaller version of the same problem. Its loop calls `child.GetStructParent()` for the null check, for the comparison with `prevNumber`, for the argument of `RemoveStructParentReference` and for the new value of `prevNumber`. The two nested `if` statements have no `else`, so they really express one condition: act only if there is a parent and its number differs from the previous one.

I want `ApplyToTable` to keep the plain assignments and hand the three separable jobs to private methods. `ApplyColumnAndCellDefaults` takes the five conditional copies for widths, border, padding and text state. `ApplyPositionSettings` takes the placement block, and `AttachToDetachedContent` takes the part that adds, tags and registers the table. Each name then states what the corresponding step is for.

I considered one generic helper for the pattern of copying a value if it is set. It would need a delegate or a `ref` parameter for every target, and `ref` does not work if the targets on `_table` are properties, which they probably are. The plain `if` statements are shorter and easier to step through, so I keep them and only group them.

I also leave the unconditional assignments, such as `CornerStyle`, `Broken` and `ColumnAdjustment`, in `ApplyToTable`. Moving them as well would touch many more lines without removing any repetition. The calls to the new methods stand exactly where the extracted blocks stand now, so the sequence of assignments to `_table` is the same. That matters in case a setter on the layout table reacts to values that were set earlier.

The position settings call for one small naming decision. The field is called `positionSettings`, the same as the parameter of `AdjustPosition`, which is why that method needs `this.` to tell them apart. I want `ApplyPositionSettings` to sit directly below `AdjustPosition`, so that storing and applying the settings are read together. With the same name for a parameter in one method and a field in the next, that would be confusing, so the field becomes `_positionSettings`, with the underscore that fields such as `_table` already carry. The field is private and the parameter name stays, so callers that use a named argument still compile.

`ApplyPositionSettings` returns early when nothing has been stored, which is the same outcome as skipping the present `if` block. When settings exist, all seven values are copied, and the margin is assigned as given, even if it is null. A null margin must not be turned into a skipped assignment here, because the present code replaces the margin and the placement flags together. I keep a comment that says so.

In `AttachToDetachedContent` I hold the detached content in one local variable. This reduces three lookups to one, which is equivalent as long as `GetDetachedContent` returns the same object each time. It probably does, since an id taken from one instance and registered with another would make little sense, but I still have to check that. The order remains: add the table to the paragraphs, take the next id, set the tag, then register the id read back from the table. I also keep `GetMarkedContentId` for the registration instead of reusing the number, so that the registered id is still whatever the table reports.

For the loop in `AssignRowGroups`, I fetch the struct parent once per child and use `continue` if it is null or its `Number` equals `prevNumber`. Take four children whose parents have the numbers 3, 3, 5 and 3. The present lines call `RemoveStructParentReference` for 3, 5 and 3, and they call `GetStructParent` fourteen times, four times for each child that triggers a removal and twice for the repeated one. The new lines make the same three removals in the same order with four calls to `GetStructParent`.

A child without a struct parent is passed over in both forms, and it leaves `prevNumber` untouched. With the parents 3, none and 3, the present lines remove the reference once, and so do the new ones. I deliberately do not replace `prevNumber` with a set of numbers already seen. That would make only two removals for 3, 3, 5 and 3, which is a change in behaviour and not a simplification.

One detail in that loop deserves a check. The present code asks the child for its struct parent again after the removal, while the new code reads `Number` from the object it already holds. The two differ only if `RemoveStructParentReference` gives the child another parent or changes what the child returns. If it cleared the parent, the present line would fail with a null reference, so I assume that the child's answer stays the same. I keep the lookup of the detached content inside the loop, so it still happens only when there is something to remove.

The conditional copies give a simple second example. With `_columnWidths` null and `_defaultColumnWidth` equal to "0", the present lines leave `_table.ColumnWidths` alone and set `_table.DefaultColumnWidth` to "0". `ApplyColumnAndCellDefaults` contains the same tests and assignments, so it gives the same result. The three methods do not check `_table` themselves. `ApplyToTable` calls them from the block that handles an existing layout table, and the base processing after that block still runs when there is none.

Tests should pin down the behaviour and not the new structure. One test should apply a table with position settings whose margin is null and expect a null margin together with the copied flags, and a second should apply a table without settings and expect its placement values untouched. Another should check that the id registered with the detached content equals the id on the table. For `AssignRowGroups`, the sequence 3, 3, 5 and 3 is the most useful case, ideally with a child that has no struct parent in between, because it fixes both the skipping of repeats and the second removal for 3.

@@ -41,7 +41,7 @@
 		/// Set only through AdjustPosition. While null, the table keeps its own margin and
 		/// placement flags.
 		/// </summary>
-		private Tagged.PositionSettings positionSettings = null;
+		private Tagged.PositionSettings _positionSettings = null;
 
 		internal TableElement(
 			ElementContext structureElement,
@@ -160,6 +160,41 @@
 		/// Gets or sets the table the table repeating rows style.
 		/// </summary>
 		public TextState RepeatingRowsStyle { get { return _repeatingRowsStyle; } set { _repeatingRowsStyle = value; } }
+
+		/// <summary>
+		/// Copies the column widths and the cell defaults onto the layout table. Null objects and
+		/// empty strings are skipped, so the layout table keeps its own values for them.
+		/// </summary>
+		private void ApplyColumnAndCellDefaults()
+		{
+			if (!String.IsNullOrEmpty(_columnWidths))
+				_table.ColumnWidths = _columnWidths;
+			if (_defaultCellBorder != null)
+				_table.DefaultCellBorder = _defaultCellBorder;
+			if (_defaultCellPadding != null)
+				_table.DefaultCellPadding = _defaultCellPadding;
+			if (_defaultCellTextState != null)
+				_table.DefaultCellTextState = _defaultCellTextState;
+			if (!String.IsNullOrEmpty(_defaultColumnWidth))
+				_table.DefaultColumnWidth = _defaultColumnWidth;
+		}
+
+		/// <summary>
+		/// Adds the layout table to the root paragraph of the detached content and tags it with
+		/// the next marked-content id.
+		/// </summary>
+		private void AttachToDetachedContent()
+		{
+			var detachedContent = GetRootBLSElement().GetDetachedContent();
+			detachedContent.GetRootBLSParagraph().Paragraphs.Add(_table);
+
+			// Each table takes the next id from the detached content and registers that same
+			// id, so every applied table uses one id.
+			_table.SetMarkedContentId(detachedContent.GetNextMarkedContentId());
+			_table.SetMarkedContentTag(ElementFactory.BuildTag(GetTagValue(), null));
+
+			detachedContent.RegisterMarkedContentId(_table.GetMarkedContentId());
+		}
 
 		/// <summary>
 		/// Copies the described style onto the layout table, adds the table to the root paragraph
@@ -181,16 +216,7 @@
 				_table.CornerStyle = _cornerStyle;
 				_table.Broken = _broken;
 				_table.ColumnAdjustment = _columnAdjustment;
-				if (!String.IsNullOrEmpty(_columnWidths))
-					_table.ColumnWidths = _columnWidths;
-				if (_defaultCellBorder != null)
-					_table.DefaultCellBorder = _defaultCellBorder;
-				if (_defaultCellPadding != null)
-					_table.DefaultCellPadding = _defaultCellPadding;
-				if (_defaultCellTextState != null)
-					_table.DefaultCellTextState = _defaultCellTextState;
-				if (!String.IsNullOrEmpty(_defaultColumnWidth))
-					_table.DefaultColumnWidth = _defaultColumnWidth;
+				ApplyColumnAndCellDefaults();
 
 				_table.IsBroken = _isBroken;
 				_table.IsBordersIncluded = _isBordersIncluded;
@@ -201,30 +227,9 @@
 				_table.RepeatingRowsCount = _repeatingRowsCount;
 				if (_repeatingRowsStyle != null)
 					_table.RepeatingRowsStyle = _repeatingRowsStyle;
-				// Position settings replace the margin and all placement flags together. The
-				// margin is assigned as given, even if it is null.
-				if (positionSettings != null)
-				{
-					_table.HorizontalAlignment = positionSettings.HorizontalAlignment;
-					_table.Margin = positionSettings.Margin;
-					_table.VerticalAlignment = positionSettings.VerticalAlignment;
-					_table.IsFirstParagraphInColumn = positionSettings.IsFirstParagraphInColumn;
-					_table.IsKeptWithNext = positionSettings.IsKeptWithNext;
-					_table.IsInNewPage = positionSettings.IsInNewPage;
-					_table.IsInLineParagraph = positionSettings.IsInLineParagraph;
-				}
-
-				GetRootBLSElement()
-					.GetDetachedContent()
-						.GetRootBLSParagraph()
-							.Paragraphs.Add(_table);
-
-				// Each table takes the next id from the detached content and registers that same
-				// id, so every applied table uses one id.
-				_table.SetMarkedContentId(GetRootBLSElement().GetDetachedContent().GetNextMarkedContentId());
-				_table.SetMarkedContentTag(ElementFactory.BuildTag(GetTagValue(), null));
-
-				GetRootBLSElement().GetDetachedContent().RegisterMarkedContentId(_table.GetMarkedContentId());
+
+				ApplyPositionSettings();
+				AttachToDetachedContent();
 			}
 			// Base processing runs after the table is attached and tagged, and also runs when
 			// there is no layout table.
@@ -243,14 +248,12 @@
 				int prevNumber = -1;
 				foreach (var child in FindElements<MCRElement>(true))
 				{
-					if(child.GetStructParent() != null)
-					{
-						if (child.GetStructParent().Number != prevNumber)
-						{
-							GetRootBLSElement().GetDetachedContent().RemoveStructParentReference(child.GetStructParent(), this);
-							prevNumber = child.GetStructParent().Number;
-						}
-					}
+					var structParent = child.GetStructParent();
+					if (structParent == null || structParent.Number == prevNumber)
+						continue;
+
+					GetRootBLSElement().GetDetachedContent().RemoveStructParentReference(structParent, this);
+					prevNumber = structParent.Number;
 				}
 			}
 			base.AssignRowGroups();
@@ -294,7 +297,26 @@
 		{
 			// Only stores the settings. They take effect in ApplyToTable, and a later call
 			// replaces earlier settings.
-			this.positionSettings = positionSettings;
+			_positionSettings = positionSettings;
+		}
+
+		/// <summary>
+		/// Copies the stored position settings, if there are any, onto the layout table.
+		/// </summary>
+		private void ApplyPositionSettings()
+		{
+			if (_positionSettings == null)
+				return;
+
+			// Position settings replace the margin and all placement flags together. The
+			// margin is assigned as given, even if it is null.
+			_table.HorizontalAlignment = _positionSettings.HorizontalAlignment;
+			_table.Margin = _positionSettings.Margin;
+			_table.VerticalAlignment = _positionSettings.VerticalAlignment;
+			_table.IsFirstParagraphInColumn = _positionSettings.IsFirstParagraphInColumn;
+			_table.IsKeptWithNext = _positionSettings.IsKeptWithNext;
+			_table.IsInNewPage = _positionSettings.IsInNewPage;
+			_table.IsInLineParagraph = _positionSettings.IsInLineParagraph;
 		}
 	}
 }
